MovieButton loses track of whether it is really being pressed. With Hold on, Return raises Click but never flips HoldValue, and a held button is drawn released after the key comes up. Losing focus while Return is down leaves the button looking pushed, and a release can raise Click although the press never began here.

Make mouse and keyboard agree: one press gives at most one Click, Return toggles a Hold button on release, losing focus abandons a Return press, dragging off shows the button released, and a held button always looks pushed. Existing callers must keep compiling.

The trouble starts with a single flag, MyPressed, which stands for three separate facts: the mouse is down, Return is down, and the button is holding its value. Each handler writes it directly, so whichever runs last decides how the button looks, even when one of the other facts is still true.

The clearest case is a toggle button used from the keyboard. Take Hold on and HoldValue true. Pressing Return sets Pressed to true, and letting go sets it to false and raises Click, while HoldValue is still true. The button is now drawn as if it were off. The handler is told about a click, reads HoldValue, and finds the same value as before, whereas a mouse press would have flipped it to false first.

Focus is the second gap. OnLostFocus only repaints. If focus moves away while Return is down, the key up presumably goes to whichever control has focus now, so nothing here clears Pressed. The reverse also happens: OnKeyUp asks only whether the key is Return, so a button that gains focus between the key going down and coming up raises Click for a press it never received.

OnMouseUp has the same weakness. It checks the bounds and Hold, but not whether a mouse down happened here. It also reads Hold at release, although OnMouseDown has already acted on its own reading of it. If a Click handler turns Hold off during the press, the release sees Hold false and raises Click a second time.

I could patch each handler separately: toggle in OnKeyUp, clear the flag in OnLostFocus, add a condition in OnMouseUp. But every one of those patches would still have to work out what the shared flag should become given the other two facts, and that is the calculation that goes wrong today. I prefer to store the facts separately and work out the appearance from them.

So Pressed becomes a read-only property. It is true when a mouse press that began here has the pointer inside, when a Return press is under way, or when HoldValue is true. The HoldValue setter then only stores the value and repaints. A caller assigning HoldValue = false while the mouse is down no longer wipes out the press: the button looks pushed until the release, then shows the held value.

The mouse press needs three positions rather than two, because a press dragged off the button is still under way but should not look pushed. OnMouseLeave moves Inside to Outside and OnMouseEnter moves it back. I don't want to reuse MyOver for this, since a mouse down might arrive without an enter before it, and a press should look pushed regardless. OnMouseDown therefore sets Inside itself.

Whether a release owes a Click is settled at mouse down, in MyClickOnRelease. With Hold on it is false, because the action runs at once. With Hold off it is true, and OnMouseUp still requires the location to be inside the bounds. For a 40 by 40 button, a down at (10,10) and an up at (20,20) raises one Click, as now. An up at (50,20) raises none, also as now. An up at (20,20) with no down raises Click today and stays silent afterwards.

The action itself goes into one method, Activate, used by both devices. It flips the held value when Hold is on, repaints, and then raises Click, so a handler always reads the new value. That is the order the mouse path already follows. For the toggle example above, Return down and up now takes HoldValue from true to false, raises Click once and leaves the button drawn released. A second Return press takes it back to true and leaves it drawn pushed.

I keep the keyboard action on key up rather than moving it to key down to match the toggle mouse press. Key up is where Return raises Click today, and a key down probably repeats while the key is held, which would flip the value over and over. A repeated key down now finds MyKeyPress already set and does nothing beyond calling the base method. OnKeyUp clears the press before activating, so a handler that moves focus cannot find it half finished, and it still repaints after the handler returns.

There is a limit on the focus side. If Return is held long enough for repeats to reach a newly focused button, the first repeat looks like a fresh press, and I know of nothing in the key event here that tells the two apart. A short press that crosses a focus change is handled properly. Losing focus abandons only the Return press; I leave a mouse press alone, because cancelling it could swallow a click that works today.

Some differences are visible to callers. Setting HoldValue to true without Hold gives a pushed look that currently disappears at the next mouse up, even though the value is still true; now it stays until the value changes. Two mouse buttons pressed together on an ordinary button now give one Click at the first release inside rather than one for each. If Hold is switched on during an ordinary press, the release toggles and clicks once. All of this follows from the rule that the look matches the held value and a press acts at most once.

Two things about the base control still have to be checked. One is whether enter and leave are delivered while the mouse is captured; if they are not, a dragged press simply keeps its pushed look until release, as it does today. The other is whether the second press of a double click arrives as an ordinary mouse down, since a release without one no longer counts. MovieControl creates several of these buttons and sets Help, Symbol, Image and Click on them, and none of those members changes shape.

Tests should drive the handlers directly and check both the number of Clicks and HoldValue. The cases worth pinning down are Return down and up with Hold on, starting from each held value; a Return up with no down; a Return down followed by lost focus and then the up; a mouse up with no down; a release outside the bounds; and a handler that turns Hold off during a toggle press, which must see exactly one Click. For the look, rendering after leave and enter during a press, and after a Return release on a held button, covers the states that go wrong most easily.

@@ -1,9 +1,11 @@
 /*
  * A clickable render-control button that paints a pushed, focused or hovered face and then draws a
- * symbol path or an image centred inside it. Mouse and Return-key handlers set private pressed and
- * hover flags, which OnRender reads, and they raise Click. With Hold on, each mouse down toggles
- * HoldValue and raises Click at once. Otherwise Click fires on a mouse up inside the bounds, or on
- * Return key up. A language-change subscription refreshes the help text and repaints.
+ * symbol path or an image centred inside it. The mouse and Return-key handlers each track the press
+ * that began on this button, and OnRender draws the pushed face from those presses and HoldValue.
+ * With Hold on, each mouse down toggles HoldValue and raises Click at once, and a Return press does
+ * the same on key up. Otherwise Click fires on a mouse up inside the bounds, or on Return key up.
+ * A release without a press that began here does nothing. A language-change subscription refreshes
+ * the help text and repaints.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,19 @@
     {
         public event VObject Click;
 
+        /// <summary>
+        /// The stages of a mouse press that began on this button.
+        /// </summary>
+        enum PressState
+        {
+            // No mouse press is under way.
+            None,
+            // The mouse is down and the pointer is over the button.
+            Inside,
+            // The mouse is still down, but the pointer has been dragged off the button.
+            Outside
+        }
+
         public MovieButton()
         {
             Selectable = true;
@@ -92,12 +107,9 @@
                 {
                     MyHoldValue = value;
 
-                    // Keeps the drawn pressed state in step with the held value, so a held button
-                    // renders pushed; it repaints only when the value changes.
-                    if (value)
-                        MyPressed = true;
-                    else
-                        MyPressed = false;
+                    // Pressed reads the held value, so a held button renders pushed without any
+                    // further state to update; a press under way is left alone. It repaints only
+                    // when the value changes.
 
                     Invalidate();
                 }
@@ -105,7 +117,8 @@
         }
 
         /// <summary>
-        /// Switches the button into toggle mode, which is read by the mouse handlers.
+        /// Switches the button into toggle mode, in which every completed activation, by mouse or
+        /// by Return key, flips HoldValue before Click is raised.
         /// </summary>
         bool MyHold;
         public bool Hold
@@ -126,6 +139,10 @@
         }
         protected override void OnLostFocus()
         {
+            // The key up will go to another control, so a Return press is abandoned here without
+            // a Click. A mouse press does not depend on focus and carries on.
+            MyKeyPress = false;
+
             Invalidate();
         }
         Symbols MySymbol;
@@ -149,11 +166,21 @@
         public override void OnMouseEnter()
         {
             MyOver = true;
+
+            // Dragging back onto the button takes up the press where it was left.
+            if (MyMousePress == PressState.Outside)
+                MyMousePress = PressState.Inside;
+
             Invalidate();
         }
         public override void OnMouseLeave()
         {
             MyOver = false;
+
+            // Releasing out here would not click, so the button stops looking pushed.
+            if (MyMousePress == PressState.Inside)
+                MyMousePress = PressState.Outside;
+
             Invalidate();
         }
 
@@ -162,64 +189,88 @@
             // Takes focus first, so the focused face is drawn once the press ends.
             Focus();
 
+            MyMousePress = PressState.Inside;
+
+            // Decided once for the whole press, so a handler that changes Hold meanwhile cannot
+            // make the release act a second time.
+            MyClickOnRelease = Hold == false;
+
+            // A toggle button acts at once. Example: when off, a down turns it on and raises Click;
+            // the next down turns it off, and it looks pushed until the mouse up.
+            if (MyClickOnRelease)
+                Invalidate();
+            else
+                Activate();
+        }
+
+        public override void OnMouseUp(RenderMouseEvent e)
+        {
+            // Bounds are in local coordinates from 0,0, so releasing outside the control cancels
+            // the click. Hold buttons already raised Click on mouse down, and a release whose press
+            // began elsewhere owes none.
+            bool Completed = MyClickOnRelease && new Rectangle(0, 0, Width, Height).Contains(e.Location);
+
+            // The press is over before any handler runs.
+            MyMousePress = PressState.None;
+            MyClickOnRelease = false;
+
+            if (Completed)
+                Activate();
+            else
+                Invalidate();
+        }
+
+        // The mouse press that began on this button, until its release.
+        PressState MyMousePress;
+
+        // True while a mouse press still owes a Click on release.
+        bool MyClickOnRelease;
+
+        // True while Return is down after going down on this button.
+        bool MyKeyPress;
+
+        /// <summary>
+        /// Whether the button looks pushed. It is worked out from the presses under way and the held
+        /// value, so ending one of them never hides another.
+        /// </summary>
+        bool Pressed
+        {
+            get
+            {
+                if (MyMousePress == PressState.Inside)
+                    return true;
+
+                if (MyKeyPress)
+                    return true;
+
+                return HoldValue;
+            }
+        }
+
+        /// <summary>
+        /// Carries out one activation, whichever device it came from.
+        /// </summary>
+        void Activate()
+        {
+            // Toggles first, so that Click handlers read the new value.
             if (Hold)
-            {
-                // Writes the backing field, skipping the HoldValue setter, and sets Pressed
-                // explicitly. Example: when off, a down turns it on and pressed and raises Click;
-                // the next down turns it off, and the following mouse up clears Pressed.
-                MyHoldValue = !HoldValue;
-                if (HoldValue)
-                    Pressed = true;
-            }
-            else
-                Pressed = true;
-
-            Invalidate();
-
-            if (Hold && Click != null)
+                MyHoldValue = !MyHoldValue;
+
+            Invalidate();
+
+            if (Click != null)
             {
                 Click(this);
             }
         }
 
-        public override void OnMouseUp(RenderMouseEvent e)
-        {
-            // In toggle mode a button holding its value stays drawn pressed after release.
-            if (Hold == false || HoldValue == false)
-                Pressed = false;
-
-            Invalidate();
-
-            // Bounds are in local coordinates from 0,0, so releasing outside the control cancels
-            // the click. Hold buttons already raised Click on mouse down.
-            if (new Rectangle(0, 0, Width, Height).Contains(e.Location) && Hold == false)
-                if (Click != null)
-                {
-                    Click(this);
-                }
-
-        }
-
-        bool MyPressed;
-        bool Pressed
-        {
-            get
-            {
-                return MyPressed;
-            }
-            set
-            {
-                MyPressed = value;
-            }
-        }
-
         public override void OnKeyDown(RenderKeyEvent e)
         {
-            // Gives a keyboard press; Click follows on key up in either mode, and HoldValue is not
-            // toggled.
-            if (e.Key.IsReturn)
-            {
-                Pressed = true;
+            // Begins a keyboard press; the action follows on key up in either mode. Repeated downs
+            // of a held key belong to the same press.
+            if (e.Key.IsReturn && MyKeyPress == false)
+            {
+                MyKeyPress = true;
                 Invalidate();
             }
 
@@ -227,11 +278,13 @@
         }
         public override void OnKeyUp(RenderKeyEvent e)
         {
-            if (e.Key.IsReturn)
-            {
-                Pressed = false;
-                if(Click != null)
-                    Click(this);
+            // Only a press that began here counts, so a Return that went down on another control
+            // does not click this one.
+            if (e.Key.IsReturn && MyKeyPress)
+            {
+                // Cleared first, because a handler may move the focus away.
+                MyKeyPress = false;
+                Activate();
                 Invalidate();
             }
 
